Setting AlwaysRetainOnCheckin or AlwaysRetainOnUndoCheckOut to false currently turns retention on, even over a stored delete choice. Assigning false should switch off only the retain mode and leave any other stored choice alone, so that a user's preference is not silently reversed.

Both retain properties read a string code: the getter is true when the underlying field equals "7". Their setters, however, never look at the assigned value. Each one stores "7" unconditionally, so assigning false does exactly what assigning true does. Nothing fails and nothing is reported; the caller asks for retention to be off and gets it on, and the getter then answers true straight after being set to false.

The worst case is a field that holds "6", the code AlwaysDeleteOnCheckin stores. Assigning false to AlwaysRetainOnCheckin today overwrites it with "7", turning always delete into always retain. With the setter honouring its value, the "6" stays in place. If the field holds "7", assigning false leaves "7" today and will leave an empty string afterwards, so the getter reads false. Assigning true still stores "7" whatever was there, which keeps the existing rule that the delete and retain getters are never both true.

I considered throwing an ArgumentException on false, since that would at least make the misuse loud, but false is a perfectly sensible value for a boolean option, and code that copies checkbox states into these properties would start to fail. Clearing the field unconditionally on false is also wrong, because it would erase a "6" that belongs to the delete mode. So the clear has to be conditional on the field currently being "7". I use string.Empty for the cleared state; implementations probably treat it as no stored choice, and that is worth checking in the concrete options class.

The check-in and undo-checkout properties have the same fault, so both need the same treatment, and the comment about replacing "6" has to say that this applies to true only. A test with a small in-memory subclass should pin down, for each property, false over "6", false over "7", false over an empty field, and true over "6".

@@ -46,14 +46,23 @@
 		public bool AlwaysRetainOnCheckin
 		{
 			get { return DeleteOnCheckin == "7"; }
-			// Setting this replaces any "6" stored by AlwaysDeleteOnCheckin, so the delete and
-			// retain getters are never both true.
-			set { DeleteOnCheckin = "7"; }
+			// Setting true replaces any "6" stored by AlwaysDeleteOnCheckin, so the delete and
+			// retain getters are never both true. Setting false clears only the retain mode.
+			set
+			{
+				if (value) DeleteOnCheckin = "7";
+				else if (DeleteOnCheckin == "7") DeleteOnCheckin = string.Empty;
+			}
 		}
 		public bool AlwaysRetainOnUndoCheckOut
 		{
 			get { return DeleteOnUndoCheckout == "7"; }
-			set { DeleteOnUndoCheckout = "7"; }
+			// As with AlwaysRetainOnCheckin, setting false leaves a stored "6" alone.
+			set
+			{
+				if (value) DeleteOnUndoCheckout = "7";
+				else if (DeleteOnUndoCheckout == "7") DeleteOnUndoCheckout = string.Empty;
+			}
 		}
 
 		/// <summary>
